The event hookups and the worker thread start in the export dialog are written in several different ways. Some wrap a handler in an explicit delegate object, some wrap a lambda in one, and others use the old anonymous method form. The wrapping adds lines and nesting that say nothing about what the handlers do, and it makes the device button setup hard to follow. Please bring these places to one plain, current style. The dialog must behave exactly as it does today, including the order in which handlers run.

The dialog hands code to events and to a thread in three different spellings. The constructor and the first Checked subscription wrap a named method in new RoutedEventHandler(...). The highlight handlers and the timer wrap a lambda in a delegate constructor. The Applied subscription and the thread body use the delegate keyword. All of them mean the same thing, "run this code when that happens", yet a reader has to parse each form before seeing that.

The cost is highest in the device button setup. There the Checked and Unchecked highlight handlers sit inside the Applied handler, and each one opens a constructor call, then a lambda on its own line, then a brace. It closes with a brace on one line and a parenthesis on the next. Each handler holds two statements about a border but takes seven lines to say so. The code that matters is pushed one indentation level deeper than it needs to be.

None of the wrappers is needed for the compiler. An event subscription already knows its delegate type, so a method group or a lambda on the right of += converts to it implicitly. The file already relies on lambda syntax in the very handlers that are wrapped, so dropping the constructors asks for no newer language level than the code uses now. I therefore write named handlers as plain method names and inline handlers as plain lambdas.

I considered moving the highlight handlers into named methods next to rb_Checked, since that is the other style the code suggests. They use the captured rb directly to reach rb.border, so a named method would have to cast the sender back to MyImageRadioButton first. That trades one kind of noise for another and separates the highlight from the setup it belongs to. Keeping them inline and removing the wrapper is the smaller and clearer step.

The Applied handler needs a little care because its parameters are typed explicitly today, as object and EventArgs. In the lambda form I let the types be inferred, so o and e take whatever the event declares. Since the existing anonymous method compiles with that explicit signature, a lambda with two inferred parameters fits the same delegate. The names o and e stay as they are and do not clash with s and eve in the nested handlers.

The thread constructor is the one place where overloads could matter, because Thread accepts both a parameterless start and one taking an object. The present delegate() has an explicit empty parameter list, which selects the parameterless form, and () => does exactly the same. I also join the declaration of thread with its assignment, because the split only exists to make room for the wrapped form. The body that follows, starting with its try, keeps its text and its indentation, so I do not reflow lines that have no need to move.

For a concrete case, take two drives, "E:\" and "F:\", and a user who checks the button for "E:\". Under the present lines rb_Checked runs first, because it is subscribed first, and then the highlight handler sets the border brush to #00AAA6 and its thickness to 5. Under the new lines the two subscriptions stand in the same order with the same bodies, so the same two steps happen in the same sequence. When the button loses its selection, the Unchecked handler still clears BorderBrushProperty and BorderThicknessProperty on rb.border.

The delayed close gives a second example. The interval is 200 milliseconds, and today the first tick stops the timer, sets the captured variable to null and closes the window. The lambda keeps those three statements in that order, so one tick still leads to one close. I leave the null assignment alone even though it looks dispensable after Stop, since removing it is a separate question from how the handler is attached.

Nothing changes for the rest of the program. The import and export code in the main window obtains the dialog through ExportNotice.GetInstance with a device list and an array of paths, and no signature, field or handler name is touched here. That matters for the handler names too, since some may also be referenced from markup. One limit is worth keeping in mind: a call whose parameter is typed as plain Delegate still needs an explicit delegate type around a lambda, so this simplification applies to typed events and typed constructor parameters, not to every delegate creation.

A successful build confirms most of this, because a wrong conversion would be a compile error and not a silent difference. What a test should pin down is the ordering and the visible state: after a button is checked, its border is five units thick, and after another one is selected, the first goes back to its unset border. By hand I would also check that the delayed close still happens once and that an export still starts on its own thread, leaving the dialog responsive.

@@ -57,7 +57,7 @@
         public ExportNotice()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(ExportNotice_Loaded);
+            this.Loaded += ExportNotice_Loaded;
         }
         void ExportNotice_Loaded(object sender, RoutedEventArgs e)
         {
@@ -102,12 +102,12 @@
                     devicePanel.Children.Add(rb);
                     // The button's label, tag, image and styling are set in its Applied handler
                     // rather than right after creation.
-                    rb.Applied += delegate(object o, EventArgs e)
+                    rb.Applied += (o, e) =>
                     {
                         rb.Content = allUsb.Where(x => x.Name == device).SingleOrDefault().VolumeLabel;
                         rb.Tag = device;
                         rb.ImageSource = new BitmapImage(new Uri("/drawable/Udisk.png", UriKind.RelativeOrAbsolute));
-                        rb.Checked += new RoutedEventHandler(rb_Checked);
+                        rb.Checked += rb_Checked;
 
                         rb.Background = Brushes.Green;
                         rb.CornerRadius = new CornerRadius(3);
@@ -119,20 +119,16 @@
                         }
                         // Checked has two handlers: rb_Checked records the selection, and this one
                         // draws a thick coloured border that Unchecked clears again.
-                        rb.Checked += new RoutedEventHandler(
-                            (s, eve) =>
-                            {
-                                rb.border.BorderBrush=new SolidColorBrush( (Color)ColorConverter.ConvertFromString("#00AAA6"));
-                                rb.border.BorderThickness = new Thickness(5);
-                            }
-                            );
-                        rb.Unchecked += new RoutedEventHandler(
-                            (s, eve) =>
-                            {
-                                rb.border.ClearValue( MyImageRadioButton.BorderBrushProperty);
-                                rb.border.ClearValue(MyImageRadioButton.BorderThicknessProperty);
-                            }
-                            );
+                        rb.Checked += (s, eve) =>
+                        {
+                            rb.border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00AAA6"));
+                            rb.border.BorderThickness = new Thickness(5);
+                        };
+                        rb.Unchecked += (s, eve) =>
+                        {
+                            rb.border.ClearValue(MyImageRadioButton.BorderBrushProperty);
+                            rb.border.ClearValue(MyImageRadioButton.BorderThicknessProperty);
+                        };
                     };
                     }
             }
@@ -186,9 +182,7 @@
         /// </summary>
         public void Export(string[] srcPath, string aimPath)
         {
-            Thread thread;
-            thread = new Thread(
-                 delegate()
+            Thread thread = new Thread(() =>
                  {
                      try
                      {
@@ -268,14 +262,12 @@
             {
                 DispatcherTimer timer = new DispatcherTimer();
                 timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                timer.Tick += new EventHandler(
-                     (s, e1) =>
-                     {
-                         timer.Stop();
-                         timer = null;
-                         this.Close();
-                     }
-                    );
+                timer.Tick += (s, e1) =>
+                {
+                    timer.Stop();
+                    timer = null;
+                    this.Close();
+                };
                 timer.Start();
             }
         }
